When a power meter info reply comes from a known module that cannot be converted to watts, for example one without a calibration, the received pulse counts are lost. Make the raw one-second and eight-second counts readable from the reply, distinguishable from "nothing received", with the existing result unchanged.

Besides NetworkInterface, CommandNumber, Version and ParseData, the reply offers callers only Result and ReceivedProtocol. As the comment before the module type check says, another module type, a missing NR specialisation or a missing calibration leaves Result unset, the command state untouched and the log empty. The pulse counts have already been unpacked by then, in parsedData[1] and parsedData[2], but nothing on the reply carries them. Someone setting up an uncalibrated module therefore cannot tell whether it is counting at all, although the answer has arrived.

I want the raw counts as two properties of their own on the reply, filled once the module is known and before the type check. Putting them into Result would mean building a result without wattages, and code that reads an unset Result as "no reading" would probably be misled. Marking the command as Error for these modules would change what callers get today and still not deliver the counts. The properties are nullable because zero is a genuine count from an idle meter, so it must not look the same as no reply.

Take an NR module without a calibration that sends 12 and 96. Today Result stays null and both numbers are gone; afterwards Result is still null, but the properties read 12 and 96. A reply from an unknown module returns before the assignment, so on a fresh reply both stay null. The values are the signed shorts as unpacked, with no correction, so a count of -1 would show as -1.

PWPowerMeterInfoReplyV2_1 derives from this class and overrides ParseData. If that override does not call the base method, its counts stay null until it sets them, which still has to be checked; protected setters leave it free to do so. The properties sit on the class and not on IPowerMeterInfoReply, so code holding only the interface needs the concrete type. Tests should pin the uncalibrated case, a zero count reading as 0 and not null, the unknown module, and an unchanged Result for a calibrated module.

@@ -18,10 +18,20 @@
 
     internal class PWPowerMeterInfoReplyV2_0 : IPowerMeterInfoReply 
     {
-        #region Properties (5) 
+        #region Properties (7) 
 
         public PWPowerMeterInfoResult Result { get; protected set; }
         public IReceivedProtocol ReceivedProtocol { get; private set; }
+
+        /// <summary>
+        /// Uncorrected one-second pulse count, or null if no reply from a known module was parsed
+        /// </summary>
+        public short? PulsesOneSecond { get; protected set; }
+
+        /// <summary>
+        /// Uncorrected eight-second pulse count, or null if no reply from a known module was parsed
+        /// </summary>
+        public short? PulsesEightSeconds { get; protected set; }
 
         #endregion
 
@@ -67,9 +77,14 @@
                 return;
             }
 
+            // The raw counts are kept apart from Result, so that they can be read even where no
+            // wattage can be worked out below.
+            this.PulsesOneSecond = (short)parsedData[1];
+            this.PulsesEightSeconds = (short)parsedData[2];
+
             // Any other module type, a module without an NR specialisation, or one without a
             // calibration leaves Result unset and the command state untouched, and nothing is
-            // logged.
+            // logged. Only the raw counts above are available then.
             if (targetModule.ModuleType == PWModuleType.NR || targetModule.ModuleType == PWModuleType.NC || targetModule.ModuleType == PWModuleType.StealthZE)
             {
                 if ((targetModule.Specialized != null) && (targetModule.Specialized is PWNRInterface))
